The attack tests cover the main reactions, but several behaviours the game depends on are never checked, so they could break without any test noticing. Nothing checks that a shot-at bystander keeps fleeing and never fires. Nothing checks that an attacker or guard chases a player who moves out of reach rather than just hiding its weapon. The heli gunner's tracking of a moving player and its stop at game over are unchecked. So are a fighter riding a vehicle, an attacker killed mid-fire and police falling silent at game over. All of these should be pinned down.

The present tests start characters with RunOnFire or by setting activeEnemy, advance time with Program.Run, and read the agent, the animator bools, WeaponObj, the launch count and the hands-up AudioSource. Each test checks one moment of a reaction well. Several of them stop before the part of the behaviour their name or their header promises, so a regression there would go unseen.

The clearest gap is in the static guard test. Its name ends in "AndChases", but it only asserts that after two seconds remainingDistance is within stoppingDistance, and that the hands-up clip matches the police variant. A guard that turned, fired and never moved would pass. The run-up test has the same hole. After the player is moved to (0, 0, 60), it only asserts that the weapon is hidden and the clip stopped. An attacker that froze in place with its weapon away would satisfy both lines.

For both, I want the chase itself pinned. One frame after the player leaves, the agent's destination must equal the player's new position. That is the same check the first test already uses to show a shooter heading for the player. A second later the body must have moved towards the player. The tests spawn characters at (0, 0, 20), as the heli test asserts, and the player is sent out along z to 60. So I record transform.position.z before the extra second and require it to grow. That is stronger than a plain inequality against the spawn point. During the earlier two seconds the character may already have left its spawn, which would make an inequality pass trivially. For the runner-up attacker I also require the speed to stay at 6, the run-up speed its earlier asserts already fix. For the guard I require the weapon to be hidden while it runs, mirroring the attacker.

Take the attacker case as an example. Today, with the player at (0, 0, 60), the checks after one frame are only WeaponObj.activeSelf false and HandsUp.isPlaying false. With the new checks, agent.destination must also be exactly (0, 0, 60) and agent.speed 6. After one more second the z coordinate must exceed the value read just before. The gap from wherever the attacker stands to z = 60 is several tens of units, far more than a second of running at 6 covers. So I do not demand that it arrives, only that it makes progress.

Fleeing has one test, for the fighter, and it only reads the animator bool and speed at the instant of RunOnFire. The runner is only exercised on a vehicle, where the comment says it "never gets RunOnfire". That implies it does get it otherwise, but nothing tests that. I add a theory over Fighter and Runner. Right after RunOnFire it requires RunOnfire and speed 6. Two seconds later the speed must still be 6 and the destination must not be the player's position. isShooter must be false and no shot launched. That separates a bystander from a shooter: per the first test, a shooter under the same call gets isShooter and heads for the player.

The vehicle test covers only the runner. The fighter is the other fleeing type, and the first test shows it flees off a vehicle, so it is the natural one to pair. I spawn a fighter after the runner under the same isOnVehicle flag. I require it, too, to miss RunOnfire and keep the default 3.5. The comment above the flag says only the runner keeps the default speed. It must now mention both, or it becomes incomplete about what the lines check.

The heli gunner test asserts facing, at least ten launches in a second, no path and a fixed position, all against a stationary player. What makes a gunner different from a shooter is that it tracks a moving target by turning alone. So I move the player to (10, 0, 40), off the z axis the earlier checks used, and run another second. The gunner must face the new spot, the launch count must grow past its earlier value, and its position must still be exactly (0, 0, 20). The game-over test only covers a shooter and a static guard. So the same test then sets GlobalConstant.isGameOver and lets one frame pass. It reads the count, runs a second and requires it unchanged, in the same way the existing game-over test measures the shooter.

Death mid-fire is the next gap. The vehicle test shows that hp of 0 makes RunOnFire a no-op for a shooter that has not started. Nothing checks an attacker that dies while already in range and firing. I add a theory over Shooter and PoliceMan that runs 2.1 s, the span the game-over test already uses to bring a shooter into range, and asserts at least one launch. It then sets hp to 0, runs a frame and records the count. After another second it requires the count unchanged and the hands-up clip stopped. For the Shooter case the clip assertion is harmless: the run-up test already requires that clip to be silent for Shooter.

I considered also requiring the weapon to be hidden on death. That is less clearly part of the contract. A dead character might keep its model as is, so I leave it out and test only what a player would notice: no more shots and no more shouting.

The last gap is police at game over. The game-over test uses only non-police types, so nothing says the hands-up call stops when the game ends. I add a theory over PoliceMan and PoliceManStatic. The mobile one is started with RunOnFire and the static one with activeEnemy, since those are the triggers the other tests use for each kind. It runs 2.1 s and first requires the clip to be playing. That guards against the final assert passing only because the clip never started. Then it sets isGameOver, runs one frame, and requires onGameOver on the animator and the clip stopped.

I could have folded these into the existing tests as extra InlineData rows, for instance adding PoliceMan to the game-over fact. That test, though, is a Fact built around a specific shooter-plus-guard pairing. Its final assert about the guard wandering does not apply to a mobile policeman. Separate theories keep each case's expectations exact, rather than branching inside one test on the type.

Some edge cases matter. GlobalConstant flags are set freely across tests, and the vehicle test already sets isOnVehicle without resetting it. So the base class probably restores them between tests, and the new tests rely on the same. Reading the launch count one frame after game over or death, rather than at the same instant, follows the existing game-over test. A launch already in flight on that frame should not count as a failure.

Every call the new checks make is one the file already makes in the same way: Spawn, RunOnFire, activeEnemy, Anim with the existing bool names, Shots, Faces, HandsUp, agent fields, WeaponObj, StatusInGame.hp and the GlobalConstant flags. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -38,6 +38,25 @@
     }
 
     [Theory]
+    [InlineData(CharacterAction.Fighter)]
+    [InlineData(CharacterAction.Runner)]
+    public void ShotAtBystanderKeepsFleeingAwayFromThePlayerAndNeverFires(CharacterAction type)
+    {
+        var bystander = Spawn(type);
+        bystander.RunOnFire();
+        Assert.True(Anim(bystander, "RunOnfire"));
+        Assert.Equal(6, bystander.agent.speed);
+
+        // Two seconds of fleeing must neither turn the bystander towards the player nor make it
+        // launch anything, and the flee speed must hold the whole time.
+        Program.Run(2f);
+        Assert.NotEqual(player.position, bystander.agent.destination);
+        Assert.Equal(6, bystander.agent.speed);
+        Assert.False(Anim(bystander, "isShooter"));
+        Assert.Equal(0, Shots(bystander));
+    }
+
+    [Theory]
     [InlineData(CharacterAction.Shooter)]
     [InlineData(CharacterAction.PoliceMan)]
     public void AttackerRunsUpWithWeaponHiddenThenFacesAndFiresInRangeAndPoliceSayHandsUp(CharacterAction type)
@@ -68,6 +87,14 @@
         Program.Run(0.1f);
         Assert.False(attacker.WeaponObj.activeSelf);
         Assert.False(HandsUp.isPlaying);
+
+        // Out of reach the attacker must run up again: heading for the new position at the run-up
+        // speed, and a second later closer to it along z.
+        Assert.Equal(player.position, attacker.agent.destination);
+        Assert.Equal(6, attacker.agent.speed);
+        float z = attacker.transform.position.z;
+        Program.Run(1f);
+        Assert.True(attacker.transform.position.z > z);
     }
 
     [Theory]
@@ -93,6 +120,16 @@
         Program.Run(2f);
         Assert.True(guard.agent.remainingDistance <= guard.agent.stoppingDistance);
         Assert.Equal(type == CharacterAction.PoliceManStatic, HandsUp.isPlaying);
+
+        // The chase: once the player leaves its reach the guard must leave its post after it
+        // instead of standing there, with the weapon hidden while it runs.
+        player.position = new Vector3(0, 0, 60);
+        Program.Run(0.1f);
+        Assert.Equal(player.position, guard.agent.destination);
+        Assert.False(guard.WeaponObj.activeSelf);
+        float z = guard.transform.position.z;
+        Program.Run(1f);
+        Assert.True(guard.transform.position.z > z);
     }
 
     [Fact]
@@ -108,19 +145,40 @@
         Assert.True(Shots(heli) >= 10);
         Assert.False(heli.agent.hasPath);
         Assert.Equal(new Vector3(0, 0, 20), heli.transform.position);
+
+        // A player on the move must be tracked by turning alone: the gunner faces the new
+        // position and keeps firing from the same spot.
+        player.position = new Vector3(10, 0, 40);
+        int shots = Shots(heli);
+        Program.Run(1f);
+        Assert.True(Faces(heli));
+        Assert.True(Shots(heli) > shots);
+        Assert.Equal(new Vector3(0, 0, 20), heli.transform.position);
+
+        // At game over the gunner must cease fire; the count is read one frame after it is set.
+        GlobalConstant.isGameOver = true;
+        Program.Run(0.1f);
+        shots = Shots(heli);
+        Program.Run(1f);
+        Assert.Equal(shots, Shots(heli));
     }
 
     [Fact]
     public void OnAVehicleNobodyFleesAndTheDeadIgnoreShots()
     {
-        // The flag is set before spawning, so the runner keeps the default speed of 3.5 and never
-        // gets RunOnfire.
+        // The flag is set before spawning, so the runner and the fighter keep the default speed of
+        // 3.5 and never get RunOnfire.
         GlobalConstant.isOnVehicle = true;
         var runner = Spawn(CharacterAction.Runner);
         runner.RunOnFire();
         Assert.False(Anim(runner, "RunOnfire"));
         Assert.Equal(3.5f, runner.agent.speed);
 
+        var fighter = Spawn(CharacterAction.Fighter);
+        fighter.RunOnFire();
+        Assert.False(Anim(fighter, "RunOnfire"));
+        Assert.Equal(3.5f, fighter.agent.speed);
+
         var shooter = Spawn(CharacterAction.Shooter);
         // An hp of 0 marks the shooter as dead, so RunOnFire must leave its path in place and not
         // set isShooter.
@@ -168,4 +226,46 @@
         // A destination other than the player shows the guard has gone back to wandering.
         Assert.NotEqual(player.position, guard.agent.destination);
     }
+
+    [Theory]
+    [InlineData(CharacterAction.Shooter)]
+    [InlineData(CharacterAction.PoliceMan)]
+    public void AttackerKilledInRangeStopsFiringAndPoliceFallSilent(CharacterAction type)
+    {
+        var attacker = Spawn(type);
+        attacker.RunOnFire();
+        // As in the game over test, 2.1 s brings the attacker into range and firing.
+        Program.Run(2.1f);
+        Assert.True(Shots(attacker) > 0);
+
+        // An hp of 0 marks it as dead; from the next frame on no further launch may come and the
+        // hands-up clip must stop.
+        attacker.GetComponent<StatusInGame>().hp = 0;
+        Program.Run(0.1f);
+        int shots = Shots(attacker);
+        Program.Run(1f);
+        Assert.Equal(shots, Shots(attacker));
+        Assert.False(HandsUp.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(CharacterAction.PoliceMan)]
+    [InlineData(CharacterAction.PoliceManStatic)]
+    public void OnGameOverPoliceStopTheHandsUpCall(CharacterAction type)
+    {
+        var police = Spawn(type);
+        // Each kind gets the trigger the other tests use for it.
+        if (type == CharacterAction.PoliceMan)
+            police.RunOnFire();
+        else
+            police.activeEnemy = true;
+        Program.Run(2.1f);
+        // The clip must be playing first, or the final check would prove nothing.
+        Assert.True(HandsUp.isPlaying);
+
+        GlobalConstant.isGameOver = true;
+        Program.Run(0.1f);
+        Assert.True(Anim(police, "onGameOver"));
+        Assert.False(HandsUp.isPlaying);
+    }
 }
